Every race check here uses one driving script, and that script always fires nitrous on the second upshift. Nothing checks what nitrous contributes: a race without it could finish just as fast, or nitrous could be used up without ever being fired, and no test would notice. The RaceStats time is also only checked as a text prefix. I want a nitrous-free version of the same drive, with the same shift timings, so a test can show that the shifts still grade the same, the nitrous bar stays unused, and the saved race time is slower.

The file holds two shared constants. Racer seeds a Mini Cooper with nitrous stage 2. Drive is a frame-count script that launches, shows the HUD, upshifts into the green zone, and on the second upshift clicks `GameUI niro` just before `GameUI upGear`. DrivingLaunchesShiftsUsesNitrousAndWinsAtTheLine checks that `niroProgress` reads "value 0" at the last `show` in Drive. RaceEndSavesTheStatsAndShowsTheResult checks that RaceStats starts with `{"mt":15.157`. Neither check can tell whether nitrous had any effect. "value 0" could just as well be the bar's starting state. 15.157 is only a number, and nothing compares it with a race that had no nitrous.

What I need is the same drive with the nitrous click taken out. Every other frame count stays as it is. Drive is a const built from literals, so I can derive the new script with `Drive.Replace("click GameUI niro; ", "")` into a static readonly field. The file already builds a setup this way with `Player.TwoCars.Replace(...)`. I considered turning Drive into a method with a nitrous flag. That would mean rewriting the const and every `Drive + "..."` use, and the current tests have no need for it. Deriving the new script from Drive also keeps the two in step: if someone retunes a frame count in Drive, the nitrous-free drive picks it up.

Replace is fragile in one way. If Drive's wording changes, for example if the trailing space goes or the click moves, Replace does nothing and the "without nitrous" race quietly becomes the nitrous race. So the new test first asserts that DriveWithoutNitrous does not contain `click GameUI niro`. That fails loudly if the derivation stops working.

To compare times I need the number, not a prefix. RaceStats is JSON, and RaceEndSavesTheStatsAndShowsTheResult already decodes it with `MiniJSON.jsonDecode` and expects a Hashtable. I'll add a small RaceTime helper that decodes the preference, takes `mt`, and converts it with `System.Convert.ToDouble` under the invariant culture. MiniJSON probably returns a double for numbers, but Convert accepts whatever numeric type it produces. I qualify `System.Convert` the same way the file already writes `System.AppContext`, so no new using is needed.

The new test runs DriveWithoutNitrous, then `gui quit; frames 10`, as RaceEndSavesTheStatsAndShowsTheResult does, so RaceStats is written. The script still has three `show` commands, so splitting on "> show" gives the same segments. shows[1] and shows[2] both come before the point where the nitrous click used to be, so they must match the nitrous drive: "sprite good-launch" for the hint after launch, and "sprite perfect-shift" after the first upshift. Those two asserts pin down that removing the click moved no frame counts. At shows[3], the nitrous drive has "value 0" for `niroProgress`. For the nitrous-free drive I assert NotEqual "value 0". That is what gives the existing "value 0" its meaning: the bar is drained because nitrous was fired, not because it started empty.

The central check is the time. The nitrous drive stores mt 15.157. The same shifts without the boost have to store something larger, so the test asserts that RaceTime of the stats is greater than 15.157. I also assert that the stats still name the Mini Cooper, so the comparison is between the same car. I do not assert a win or a loss. Whether the stock opponent beats a car without nitrous is a tuning question, and that test would break on balance changes that have nothing to do with nitrous.

As an example, take the full Drive. Today RaceStats gives `{"mt":15.157,...` and only the prefix is checked. With the helper, RaceTime reads 15.157, and RaceEndSavesTheStatsAndShowsTheResult can also assert `Assert.Equal(15.157, RaceTime(stats), 3)`. That check passes whether the JSON writes 15.157 or 15.1570, which the prefix check would also have accepted. I keep the StartsWith check, so nothing is loosened. For the nitrous-free drive, today there is no such script. With it, the script runs the same clicks except the nitrous one, and whatever mt it saves must be greater than 15.157.

The comment on Drive says nitrous is fired on the second upshift. That stays true. I add a doc comment on the new field, and I extend the file header, which currently describes only Racer and Drive, to mention the nitrous-free variant.

Edge cases: if the race had not finished within the script's frames, quitting would still rewrite RaceStats, as the 6-second race in RaceEndSavesTheStatsAndShowsTheResult saves ts 0. The Player is fresh, though, so that RaceStats would come from this race rather than from stale data. The de-DE check at the end of RaceEndSavesTheStatsAndShowsTheResult also shows that RaceStats numbers stay invariant-formatted JSON, which is what RaceTime relies on.

@@ -2,7 +2,9 @@
  * Plays races through the host and, in one check, inside the test process. Racer seeds a Mini
  * Cooper with nitrous stage 2 (i5) and a gameinfo that pairs it with a stock car of the same
  * index, so `scene GameScene` can start a race directly. Drive is a fixed script of frame counts
- * and clicks that puts each upshift in the shift zone. Results are read from the printed widgets
+ * and clicks that puts each upshift in the shift zone. DriveWithoutNitrous is the same script
+ * with the nitrous click taken out, so the two races differ only in the boost. Results are read
+ * from the printed widgets
  * and from the RaceStats and gameinfo preferences the game writes.
  */
 using System.Collections;
@@ -23,6 +25,9 @@
 	/// <summary>Launch, then each upshift as the needle enters the green zone, nitrous on the second.</summary>
 	const string Drive = "scene GameScene; tap; click GameUI throttlePressed; frames 210; show; frames 135; click GameUI upGear; "
 		+ "frames 1; show; frames 147; click GameUI niro; click GameUI upGear; frames 251; click GameUI upGear; frames 200; show";
+
+	/// <summary>Drive with the same frame counts and shifts, but nitrous is never fired.</summary>
+	static readonly string DriveWithoutNitrous = Drive.Replace("click GameUI niro; ", "");
 
 	[Fact]
 	public void TestDriveAndTutorialSaveTheRaceAndLoadItThroughTheLoadingScene()
@@ -69,6 +74,27 @@
 		Assert.DoesNotContain("PlayOneShot downshift", shows[3]);
 		Assert.Contains("Cars/Player: playing", shows[2]);
 		Assert.DoesNotContain("Cars/Player: playing", shows[4]);
+	}
+
+	[Fact]
+	public void DrivingWithoutNitrousShiftsTheSameButFinishesSlower()
+	{
+		// If Drive's wording changes so that the nitrous click is no longer removed, this race
+		// would silently become the nitrous race.
+		Assert.DoesNotContain("click GameUI niro", DriveWithoutNitrous);
+		using var player = new Player(Racer);
+		string output = player.Run(DriveWithoutNitrous + "; gui quit; frames 10");
+		string[] shows = output.Split("> show");
+		// The first two shows come before the point where nitrous is fired in Drive, so they read
+		// as they do in the nitrous race.
+		Assert.Equal("sprite good-launch", Player.Widget("> show" + shows[1], "hint"));
+		Assert.Equal("sprite perfect-shift", Player.Widget("> show" + shows[2], "hint"));
+		// Nitrous that was never fired is not drained, unlike the value 0 after Drive.
+		Assert.NotEqual("value 0", Player.Widget("> show" + shows[3], "niroProgress"));
+		// The same car over the same shifts is slower than the 15.157 it stores with nitrous.
+		string stats = player.Pref("RaceStats");
+		Assert.Contains("\"mn\":\"Mini Cooper\"", stats);
+		Assert.True(RaceTime(stats) > 15.157, "time without nitrous: " + stats);
 	}
 
 	[Fact]
@@ -111,6 +137,7 @@
 		// A full Drive saves mt 15.157, r 2, ps 3 and ts 3. Quitting then shows no dialog title
 		// and leads to ResultScene.
 		Assert.StartsWith("{\"mt\":15.157", stats);
+		Assert.Equal(15.157, RaceTime(stats), 3);
 		Assert.Null(Player.Widget(output, "title"));
 		Assert.Contains("SoundManager: playing winlose", output);
 		Assert.Contains("\"mn\":\"Mini Cooper\"", stats);
@@ -190,4 +217,8 @@
 		Assert.Contains("> call GameManager IsCheat\nFalse", output);
 		Assert.Contains("Reload Level", output);
 	}
+
+	/// <summary>The race time mt from a RaceStats preference, read as JSON rather than as text.</summary>
+	static double RaceTime(string stats) =>
+		System.Convert.ToDouble(((Hashtable)MiniJSON.jsonDecode(stats))["mt"], CultureInfo.InvariantCulture);
 }
